The laser waterfall view can show images that do not match the chunks the waterfall holds. A removal always drops the first image, even when the removed chunk was never drawn because it had no scan lines, was not the oldest, or has not been drawn yet. If no images are left, the removal fails. An image still being built for a replaced or closed waterfall can also appear after the list was cleared.

Images should hold only pictures of current chunks from the assigned waterfall. A removal should take away that chunk's own image, or nothing if it has none.

The view model keeps one list of images and changes it in response to two events. An add event builds a bitmap and appends it, and a remove event calls RemoveAt(0) without looking at which chunk was removed. The comment in RemoveChunk admits the assumption: Images stays in step only while chunks leave in the order they arrived.

That assumption is already broken by the class's own add path. AddChunk returns early when a chunk is null or has no scan lines, so such a chunk never gets an image. Its removal still drops one. From that moment the list is one short, and every later removal hits the wrong picture.

Take three chunks A, B and C, where A has no scan lines. Today the adds leave Images as B, C. Removing A drops B's image, although B is still held. Removing B then drops C's image, and removing C calls RemoveAt(0) on an empty collection, which throws ArgumentOutOfRangeException inside the dispatcher callback. With the new lines the three removals leave B, C, then C, then nothing, and none of them throws.

The second weakness is in switching sources. CleanupWaterfall takes the handlers off and queues a clear, but taking a handler off does not stop a call that is already running. If a background thread is still building a bitmap for the old source at that point, its append can be queued after the clear. Nothing in the queued action says which source it came from, so the image goes in.

Suppose the old source is still rendering chunk X9 when a new source with Y1 and Y2 is assigned. The queue can then run as clear, Y1, X9, Y2, and Images ends up as Y1, X9, Y2. When Y1 and Y2 are later removed, the present code drops Y1 and then X9, so Y2's picture stays on screen. With the new lines X9 is discarded when its turn comes, and the list goes from Y1, Y2 to empty.

Both faults come from the same gap: an image is not tied to its chunk, and a queued change is not tied to its source. I want one small object per assigned waterfall that carries both links. I call it ChunkFeed. It owns the two event handlers, so each event arrives with the identity of the subscription it belongs to, and it records which image was made for which chunk.

I consider comparing the event's sender with the current waterfall instead. That would depend on what the source passes as sender, which I would have to check, and the same waterfall assigned twice would look like one source. A separate handler target per assignment avoids both questions. Taking the handlers off still works, because delegates made from the same instance and method compare equal.

Guarding RemoveAt(0) with a count check is the other tempting fix. It would hide the exception and leave the wrong picture removed, so it treats only the last symptom. Skipping removals of chunks with no scan lines is also weaker, since it judges the chunk by its contents at removal time, which need not be what they were when it was added.

An empty chunk is therefore recorded with no image. Its removal then finds a record, clears it and leaves Images alone. A null chunk cannot be recorded usefully, and since adding null already does nothing, removing null now does nothing as well, where today it drops the first image.

There is one more ordering to cover. InitializeWaterfall subscribes and then renders the returned chunks one at a time, so a removal raised on another thread may be queued before the matching append. If I simply ignored a removal with no record, the later append would leave a picture that nothing ever takes away. The feed remembers such a chunk, and Register refuses it when it finally arrives. If the append never comes, the reference is held only as long as the feed itself.

Threading stays simple because the records are read and written only in the actions handed to the dispatcher, the same place where Images is changed. The bitmap is still built on the calling thread. The order in cleanup matters: the feed field is set to null before the clear is queued, so any old append that runs after the clear already sees a different feed and stops. An old append that runs before the clear is wiped by it. In the same way, the new feed is assigned before Subscribe is called, so an event raised during that call is accepted.

Chunks are matched by reference, not by Equals, because two chunks with equal contents are still two pictures. This relies on the remove event carrying the same object that was added or returned by Subscribe. That is probably how the source works, but it should be checked before this goes in, because a copy would never match and its image would stay. I use a list for the records since the removed chunk is usually the oldest and is then found at the first position.

The public surface keeps its shape. The tool view model that creates a WaterFallViewModel with no arguments needs no change, and Waterfall and Images keep their types. CleanupWaterfall now returns when there is no feed. After a close the feed is gone, so assigning another waterfall skips a second unsubscribe and a second clear, both of which the close has already done. The header comment speaks of dropping the oldest bitmap, so it has to change along with the behaviour.

Tests should pin down the A, B, C sequence, checking which image remains after each removal and that the last one does not throw. Others should remove a middle chunk and expect its neighbours to stay, deliver a removal ahead of its add and expect no image, and raise an add through the old feed after a switch and after a close. Since changes go through the dispatcher, each test has to let the queue drain before it looks at Images. A plain run of adds followed by removals in the same order should also be covered, as that is the case that works today and must keep working.

@@ -1,11 +1,13 @@
 /*
  * Shows laser waterfall scan-line chunks as grayscale images. Setting Waterfall unsubscribes the
  * old source, clears Images, subscribes the new source and renders the chunks it returns; later
- * add and remove events then append a bitmap or drop the oldest one. Every change to Images is
+ * add and remove events then append a bitmap or drop the one built from the removed chunk. Changes
+ * still queued for a replaced or closed source are ignored. Every change to Images is
  * posted to the dispatcher captured at construction, while bitmaps are built on the calling thread
  * and frozen. A single shared ScaleTransform lets FlipHorizontal mirror every image at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -28,6 +30,10 @@
     public class WaterFallViewModel : Tool
     {
         private Waterfall waterfall;
+        /// <summary>
+        /// Subscription to the current waterfall; null while nothing is subscribed.
+        /// </summary>
+        private ChunkFeed feed;
         private readonly Dispatcher dispatcher;
         private bool flipHorizontal;
         private readonly ScaleTransform imageRenderTransform;
@@ -80,14 +86,58 @@
             }
         }
 
-        private void WaterfallOnScanLineChunkAdded(object sender, ScanLineChunkEventAgs e)
-        {
-            AddChunk(e.ScanLineChunk);
-        }
-
-        private void WaterfallOnScanLineChunkRemoved(object sender, ScanLineChunkEventAgs e)
-        {
-            RemoveChunk(e.ScanLineChunk);
+        /// <summary>
+        /// Receives the events of one assigned waterfall and knows which image belongs to which of
+        /// its chunks. The two lists are only touched on the dispatcher.
+        /// </summary>
+        private sealed class ChunkFeed
+        {
+            private readonly WaterFallViewModel owner;
+            private readonly List<KeyValuePair<ScanLineChunk, BitmapWithText>> images =
+                new List<KeyValuePair<ScanLineChunk, BitmapWithText>>();
+            private readonly List<ScanLineChunk> removedEarly = new List<ScanLineChunk>();
+
+            public ChunkFeed(WaterFallViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void OnScanLineChunkAdded(object sender, ScanLineChunkEventAgs e)
+            {
+                owner.AddChunk(this, e.ScanLineChunk);
+            }
+
+            public void OnScanLineChunkRemoved(object sender, ScanLineChunkEventAgs e)
+            {
+                owner.RemoveChunk(this, e.ScanLineChunk);
+            }
+
+            // Returns false when the chunk was removed before its image got here.
+            public bool Register(ScanLineChunk chunk, BitmapWithText image)
+            {
+                var early = removedEarly.FindIndex(c => ReferenceEquals(c, chunk));
+                if (early >= 0)
+                {
+                    removedEarly.RemoveAt(early);
+                    return false;
+                }
+                images.Add(new KeyValuePair<ScanLineChunk, BitmapWithText>(chunk, image));
+                return true;
+            }
+
+            // Returns the image of the chunk, or null when there is none to take away.
+            public BitmapWithText Release(ScanLineChunk chunk)
+            {
+                var index = images.FindIndex(p => ReferenceEquals(p.Key, chunk));
+                if (index < 0)
+                {
+                    removedEarly.Add(chunk);
+                    return null;
+                }
+                var image = images[index].Value;
+                images.RemoveAt(index);
+                return image;
+            }
         }
 
         private void InitializeWaterfall()
@@ -96,16 +146,21 @@
                 return;
             // Chunks returned by Subscribe are rendered immediately, so the list starts with them
             // before any later add events arrive.
-            foreach (var scanLineChunk in waterfall.Subscribe(WaterfallOnScanLineChunkAdded, WaterfallOnScanLineChunkRemoved))
-                AddChunk(scanLineChunk);
+            var newFeed = new ChunkFeed(this);
+            // Set before subscribing, so events raised during Subscribe are already accepted.
+            feed = newFeed;
+            foreach (var scanLineChunk in waterfall.Subscribe(newFeed.OnScanLineChunkAdded, newFeed.OnScanLineChunkRemoved))
+                AddChunk(newFeed, scanLineChunk);
         }
 
         private void CleanupWaterfall()
         {
-            if (waterfall == null)
-                return;
-            waterfall.ScanLineChunkAdded -= WaterfallOnScanLineChunkAdded;
-            waterfall.ScanLineChunkRemoved -= WaterfallOnScanLineChunkRemoved;
+            if (feed == null)
+                return;
+            waterfall.ScanLineChunkAdded -= feed.OnScanLineChunkAdded;
+            waterfall.ScanLineChunkRemoved -= feed.OnScanLineChunkRemoved;
+            // Reset before the clear is queued, so an old image that arrives after it is ignored.
+            feed = null;
             dispatcher.InvokeWithoutBlocking(() => Images.Clear());
         }
 
@@ -131,10 +186,16 @@
             base.OnDeactivate(close);
         }
 
-        private void AddChunk(ScanLineChunk scanLineChunk)
-        {
-            if (scanLineChunk == null || !scanLineChunk.ScanLines.Any())
-                return;
+        private void AddChunk(ChunkFeed chunkFeed, ScanLineChunk scanLineChunk)
+        {
+            if (scanLineChunk == null)
+                return;
+            if (!scanLineChunk.ScanLines.Any())
+            {
+                // Nothing to draw, but the chunk is recorded so that its removal is recognised.
+                AddImage(chunkFeed, scanLineChunk, null);
+                return;
+            }
             var count = scanLineChunk.ScanLines.Count;
             // Rows are padded to the widest line; shorter lines leave zero bytes at the end of their
             // row.
@@ -161,7 +222,7 @@
             // Freezing lets the bitmap be used on the UI thread even though it was created on
             // another thread.
             source.Freeze();
-            AddImage(new BitmapWithText
+            AddImage(chunkFeed, scanLineChunk, new BitmapWithText
             {
                 ImageSource = source,
                 RenderTransform = imageRenderTransform,
@@ -169,21 +230,35 @@
             });
         }
 
-        private void RemoveChunk(ScanLineChunk scanLineChunk)
-        {
-            // The removed chunk is not looked up; the first image is dropped, which keeps Images
-            // in step only while chunks are removed in the order they were added.
-            dispatcher.InvokeWithoutBlocking(() => Images.RemoveAt(0));
-        }
-
-        private void AddImage(BitmapWithText item)
-        {
-            dispatcher.InvokeWithoutBlocking(() => Images.Add(item));
-        }
-
-        private void RemoveImage(BitmapWithText item)
-        {
-            dispatcher.InvokeWithoutBlocking(() => Images.Remove(item));
+        private void RemoveChunk(ChunkFeed chunkFeed, ScanLineChunk scanLineChunk)
+        {
+            if (scanLineChunk == null)
+                return;
+            RemoveImage(chunkFeed, scanLineChunk);
+        }
+
+        private void AddImage(ChunkFeed chunkFeed, ScanLineChunk scanLineChunk, BitmapWithText item)
+        {
+            dispatcher.InvokeWithoutBlocking(() =>
+            {
+                // The waterfall may have been replaced or closed since this was queued.
+                if (chunkFeed != feed)
+                    return;
+                if (chunkFeed.Register(scanLineChunk, item) && item != null)
+                    Images.Add(item);
+            });
+        }
+
+        private void RemoveImage(ChunkFeed chunkFeed, ScanLineChunk scanLineChunk)
+        {
+            dispatcher.InvokeWithoutBlocking(() =>
+            {
+                if (chunkFeed != feed)
+                    return;
+                var item = chunkFeed.Release(scanLineChunk);
+                if (item != null)
+                    Images.Remove(item);
+            });
         }
     }
 }
